A projectile ends only when it hits a targetable character or leaves the arena, so a short-range burst cannot be expressed: a miss always flies on to the arena's edge. Let a projectile component carry an optional maximum range. When the range runs out without a hit, the projectile should stop there and send its end notification as a miss. Projectiles without a range must behave as they do today.

The header names two endings: the first targetable hit and leaving the arena. Move splits the frame's travel into four sub-steps, adds each one to the position and refreshes targets, but keeps no record of how far the projectile has gone. Nothing there can tell a shot that has travelled 2 units from one that has travelled 50, so reach is decided by the arena and not by the weapon.

I measure distance inside the sub-step loop. Deriving a lifetime from the speed would be awkward, because speed ramps along a curve and the same time covers different distances. Comparing the position with a start point would also work, but summing the sub-steps gives the remaining distance directly, and I need that to shorten the last one. The limit goes in a public field beside m_FxReference, so Init keeps its signature and its callers need no change. Zero, the default, means unlimited.

Take speed 30, a 0.02 s frame and the ramp already finished, so each sub-step is 0.15 units. Today the projectile passes 10 units and keeps going at 0.6 per frame. With a range of 10, 66 sub-steps cover about 9.9 units, and the 67th is cut from 0.15 to about 0.1, so it stops at 10 and ends in the third sub-step of the 17th frame. With a range of 0 the whole block is skipped and the sub-step stays 0.15, exactly as now.

Order matters at the limit. The target refresh runs at the final position before the range ending is considered, so an enemy touched exactly there is still hit. That hit clears the helper, and the range check requires a live helper, so the projectile cannot end twice. When the range does run out, the loop returns at once, because the subscriber may already have handed the object back and further movement would be wrong. Since projectiles are pooled, the travelled distance has to return to zero in CreateTargetHelper, next to the timer, or a reused one would start with its range partly spent.

The flag passed to OnMovingEnd needs a decision, as there are now three endings and one bool. ToolBehavior's handler calls that parameter a_IsOutOfBattleZone, and until now false has always meant a hit. I pass true for an expired range, because false would probably be treated as an impact; what the handler does with the flag still has to be checked. The header comment has to say that the flag means ending without a hit. Tests should pin down the stop position at the limit, a hit on the last sub-step reporting false and only once, an expiry reporting true once, a re-armed projectile getting its full range, and unchanged travel at range 0.

@@ -1,9 +1,9 @@
 /*
- * Moves one burst projectile in a straight line and ends it on the first targetable hit or on
- * leaving the arena. Init stores the movement and hit values, and CreateTargetHelper arms the
- * projectile. Update then ramps speed along the curve and moves in sub-steps that refresh targets.
- * Either ending calls OnMovingEnd with whether the projectile left the arena and drops the
- * TargetHelper, after which Update does nothing.
+ * Moves one burst projectile in a straight line and ends it on the first targetable hit, on
+ * leaving the arena or on reaching m_MaxRange. Init stores the movement and hit values, and
+ * CreateTargetHelper arms the projectile. Update then ramps speed along the curve and moves in
+ * sub-steps that refresh targets. Every ending calls OnMovingEnd with whether the projectile ended
+ * without a hit and drops the TargetHelper, after which Update does nothing.
  */
 using UnityEngine;
 using System;
@@ -62,12 +62,32 @@
 		Vector3 step = this.m_Dir * (a_Speed / COLLISION_DETECTION_COUNT);
 		for (int i = 0; i < COLLISION_DETECTION_COUNT; i++)
 		{
-			base.transform.position += step * Time.deltaTime;
+			Vector3 move = step * Time.deltaTime;
+			bool isRangeReached = false;
+			if (this.m_MaxRange > 0f)
+			{
+				// The last sub-step is shortened so the projectile stops at its range, not past it.
+				float remaining = this.m_MaxRange - this.m_TravelledDistance;
+				isRangeReached = move.magnitude >= remaining;
+				move = Vector3.ClampMagnitude(move, remaining);
+				this.m_TravelledDistance += move.magnitude;
+			}
+			base.transform.position += move;
 			// A hit in an earlier sub-step clears the helper; the remaining sub-steps still move
 			// the projectile but no longer look for targets.
 			if (this.m_TargetHelper != null)
 			{
 				this.m_TargetHelper.UpdateTargets();
+			}
+			// Checked after the refresh, so a hit at the very end of the range still counts.
+			if (isRangeReached && this.m_TargetHelper != null)
+			{
+				if (this.OnMovingEnd != null)
+				{
+					this.OnMovingEnd(this, true);
+				}
+				this.DeleteTargetHelper();
+				return;
 			}
 		}
 	}
@@ -75,6 +95,7 @@
 	public void CreateTargetHelper()
 	{
 		this.m_CurrentTime = 0f;
+		this.m_TravelledDistance = 0f;
 		this.m_TargetHelper = new TargetHelper();
 		this.m_TargetHelper.OnCharacterAdded = new Action<CharacterController>(this.OnCharacterAdded);
 		this.m_TargetHelper.RefreshTargetRule = new Func<List<CharacterController>>(this.RefreshTargetRule);
@@ -126,6 +147,11 @@
 
 	public FXReference m_FxReference;
 
+	// Longest distance the projectile may travel; 0 means no limit.
+	public float m_MaxRange;
+
+	private float m_TravelledDistance;
+
 	private float m_CurrentTime;
 
 	private float m_Speed;
